A signed field of 2 to 8 bits only works when it fits inside the byte where it starts. If its offset pushes it past bit 7, a write silently drops the upper bits and a read returns a different number with no error. Such fields should round-trip their whole range, with the upper bits in the low end of the following byte and neighbouring bits untouched, whatever the host's byte order. If the following byte does not exist, access should fail without a half-finished write. Fields that fit in one byte must keep their current layout and values.

The class takes a width of 2 to 8 bits and a free bit offset, but everything it does goes through one byte. SetValue shifts the masked value left by BitShift, casts the result to sbyte and merges only bytes[0] into Data[ByteOffset]. Extract reads only Data[ByteOffset]. That is sound while BitShift plus the width is at most 8. Once the sum is larger, the field runs into the next byte and nothing in these lines follows it there.

Four bits at shift 6 shows the damage. The range is -8 to 7, and the field should take bits 6 and 7 of one byte and bits 0 and 1 of the next. Writing -3 gives (-3 & 0xF) << 6 = 0x340, the sbyte cast leaves 0x40, and that is all that gets stored. Reading back, 0x40 >> 6 is 1, so -3 comes back as 1. Writing 5 gives 0x140, which also leaves 0x40, so 5 comes back as 1 too.

What makes this easy to miss is that small values survive by luck. Writing -1 stores 0xC0 over a zero byte. Extract holds it as a negative sbyte, the arithmetic shift fills with ones, and the answer is -1 again. With this layout, -2 to 1 all look correct and everything else is wrong. A quick check with 0, 1 and -1 passes, which is a good reason to treat the case properly instead of leaving it to whoever defines the layout.

One option is to refuse such a layout in the constructor. It would be shorter and honest, but it would turn a width and offset that the constructor's signature invites into an error, and any existing definition of that shape would stop constructing at all. InitBytes is already built from a short, so there is a second byte of clearing mask that simply goes unused. Supporting the crossing is the natural completion of what is here, so I go that way.

Two bytes are always enough. Assuming BitShift is the position within the starting byte, 0 to 7, the worst case is 8 bits at shift 7, which ends at bit 14. I record once, in the constructor, whether BitShift + bitLength exceeds 8, in spansNextByte. A width of 8 at shift 0 gives exactly 8 and stays a one-byte field, so the comparison has to be strictly greater. That BitShift never reaches 8 comes from the base class and still has to be checked, though the present one-byte code could not work either if it did.

The upper bits go into the low end of the byte at ByteOffset + 1. That follows from the existing numbering, where shift 2 with a mask of 7 lands on 0x1C: bits count upward from the least significant, so the bit after bit 7 is bit 0 of the next byte. It is also the order BitConverter yields on a little-endian machine. On a big-endian host, though, bytes[0] would be the high byte, which is already wrong for a one-byte field. Now that it matters which half is which, I split with shifts in SplitLowByteFirst, and the order no longer depends on the host.

The clearing mask needs its sbyte cast gone as well. For four bits at shift 6, ~(Mask << BitShift) has low sixteen bits 0xFC3F, which gives InitBytes[0] = 0x3F and InitBytes[1] = 0xFC. Today the cast cuts that to 0x3F and widens it to 0x003F, so the second byte comes out as 0x00. Using that as a mask would wipe the whole neighbouring byte, including bits that belong to other fields.

This has a small side effect on one-byte fields. Two bits at shift 6 currently give InitBytes[1] = 0x00, and they will now give 0xFF. InitBytes keeps its length of two and InitBytes[0] is unchanged on little-endian hosts. The second byte is not applied here unless the field crosses, but the property comes from the base class, so I still have to check that nothing there reads it. If something does, 0xFF is the truthful value, since no bit of the next byte belongs to such a field.

For reading, I join the one or two bytes into a non-negative int in ReadWindow, then shift and mask as before. With the example, the bytes 0x40 and 0x03 join to 0x0340, shifting by 6 gives 0xD, the sign bit matches signedMask -8, and 0xD | -8 is -3. A one-byte field gets the same answer as before: 0x1C with three bits at shift 2 still gives 7 and then -1. Dropping the signed shift changes nothing there, because Mask already removed the ones it brought in, and the result is still boxed as sbyte.

For writing, the next byte comes first and the starting byte second. If the data ends right after the starting byte, touching ByteOffset + 1 throws, most likely an IndexOutOfRangeException if Data is a plain array, and the starting byte has not been altered yet. In the other order a failed call would leave half a value behind. The exception is new for such a layout, where today the upper bits just vanish, but there is no correct result to return. How the base class sizes Data when defaultData is null also has to be checked, so that a crossing field gets its second byte.

Bytes already saved through a crossing field deserve a thought. They hold only the low part of the value, and the following byte holds whatever was there. A -1 written today into zeroed data leaves 0xC0 and 0x00, which will read as 3. No reader can recover -3 or 5 from 0x40, so there is nothing to preserve in general, and data produced elsewhere with the full field will start to read correctly. Fields that fit in one byte keep their exact bits.

The comments need care too, since several describe a single byte: the header, the constructor example, the remark about the negative sbyte in Extract, and the note that only the low byte is used. Each becomes false for a crossing field, so each is brought into line, with the shift 6 case as a second worked example beside the shift 2 one.

Tests should pin the full -8 to 7 round trip for four bits at shift 6, starting once from zeroed data and once from 0xFF bytes, and compare the surrounding bits: with -3 written over 0xFF 0xFF the bytes must be 0x7F and 0xFF. Eight bits at shift 7 covers the widest reach with -128 and 127, and eight bits at shift 0 as the last byte proves that no second byte is touched. A crossing field with no following byte should throw on write and leave the starting byte as it was. Three bits at shift 2 guards the existing layout.

@@ -1,8 +1,9 @@
 /*
- * Stores a signed two's-complement integer 2 to 8 bits wide at a bit offset within the single byte
- * at ByteOffset. The constructor builds InitBytes[0], which clears the field, along with the range
- * and the sign mask. SetValue clears and refills the field bits, and Extract shifts them down and
- * sign-extends them.
+ * Stores a signed two's-complement integer 2 to 8 bits wide that starts in the byte at ByteOffset.
+ * A field that does not fit in the rest of that byte continues in the low bits of the next byte.
+ * The constructor builds InitBytes, which clears the field ([0] for the byte at ByteOffset, [1] for
+ * the next one), along with the range and the sign mask. SetValue clears and refills the field
+ * bits, and Extract shifts them down and sign-extends them.
  */
 using System;
 
@@ -12,13 +13,16 @@
     {
         private const int ValidMinBitLength = 2;
         private const int ValidMaxBitLength = 8;
+        private const int BitsPerByte = 8;
         private sbyte minValue;
         private sbyte maxValue;
         private sbyte signedMask;
+        private bool spansNextByte;
 
         /// <summary>
         /// Example: 3 bits at shift 2 give Mask &lt;&lt; 2 = 0x1C and InitBytes[0] = 0xE3, with a
-        /// range of -4 to 3.
+        /// range of -4 to 3. 4 bits at shift 6 reach into the next byte: Mask &lt;&lt; 6 = 0x3C0,
+        /// InitBytes[0] = 0x3F and InitBytes[1] = 0xFC, with a range of -8 to 7.
         /// </summary>
         public BitExtractorInteger8(int bitLength, int bitOffset, byte[] defaultData = null) : base(bitLength, bitOffset, defaultData)
         {
@@ -28,7 +32,12 @@
             }
 
             // ビットシフトされた列のビットを0に、それ以外のビットを1にしたByte[]
-            InitBytes = BitConverter.GetBytes((short)(sbyte)~(Mask << BitShift));
+            // [0]はByteOffsetのbyte用、[1]は次のbyte用
+            InitBytes = SplitLowByteFirst((int)~(Mask << BitShift));
+
+            // ビット列が次のbyteにまたがるか
+            // 例: 4bit, shift 6 -> 10 > 8 なのでまたがる
+            spansNextByte = BitShift + bitLength > BitsPerByte;
 
             // 符号付き最小値を求める
             // 例: 2bit -> 1111 1110
@@ -66,17 +75,18 @@
         }
 
         /// <summary>
-        /// The arithmetic shift of a negative sbyte brings in ones, and Mask removes them. Example
-        /// with 3 bits at shift 2: a byte of 0x1C gives 7, whose bit 2 matches signedMask -4, and 7
-        /// | -4 gives -1. The result is boxed as sbyte.
+        /// Mask removes the bits above the field after the shift. Example with 3 bits at shift 2: a
+        /// byte of 0x1C gives 7, whose bit 2 matches signedMask -4, and 7 | -4 gives -1. Example
+        /// with 4 bits at shift 6: the bytes 0x40 and 0x03 join to 0x0340, which gives 0xD, and
+        /// 0xD | -8 gives -3. The result is boxed as sbyte.
         /// </summary>
         protected override object Extract()
         {
             // ビットを上書きしないよう一時退避
-            sbyte datum = (sbyte)Data[ByteOffset];
+            int window = ReadWindow();
 
             // ビットシフトして下位bitに合わせ、有効でないビットを0にする
-            sbyte value = (sbyte)((datum >> BitShift) & Mask);
+            sbyte value = (sbyte)((window >> BitShift) & Mask);
 
             // 負数の場合は有効でないビットを1で埋める
             return ((value & signedMask) != 0 ? (sbyte)(value | signedMask) : value);
@@ -84,8 +94,9 @@
 
         /// <summary>
         /// Example: -1 in 3 bits at shift 2 gives (-1 &amp; 7) &lt;&lt; 2 = 0x1C. The byte is ANDed
-        /// with 0xE3 and ORed with 0x1C, which leaves bits 0, 1 and 5 to 7 unchanged. Only
-        /// bytes[0], the low byte, is used.
+        /// with 0xE3 and ORed with 0x1C, which leaves bits 0, 1 and 5 to 7 unchanged. -3 in 4 bits
+        /// at shift 6 gives 0x340: 0x40 goes into the byte at ByteOffset and 0x03 into the next
+        /// one. bytes[1] is used only when the field reaches into the next byte.
         /// </summary>
         private void SetValue(sbyte value)
         {
@@ -94,8 +105,15 @@
                 throw new ArgumentException(string.Format("Invalid value specified, valid values are {0}~{1}", minValue, maxValue));
             }
 
-            // 入力値のデータをBit数に合わせた上でビットシフトして8bitに合わせ、ByteのArrayに変換
-            var bytes = BitConverter.GetBytes((short)(sbyte)((value & Mask) << BitShift));
+            // 入力値のデータをBit数に合わせた上でビットシフトし、下位byteから順に並べたArrayに変換
+            var bytes = SplitLowByteFirst((int)((value & Mask) << BitShift));
+
+            // 次のbyteが存在しない場合に書きかけの状態を残さないよう、次のbyteを先に書き込む
+            if (spansNextByte)
+            {
+                Data[ByteOffset + 1] &= InitBytes[1];
+                Data[ByteOffset + 1] |= bytes[1];
+            }
 
             // ビット列のみ0で埋め
             Data[ByteOffset] &= InitBytes[0];
@@ -104,6 +122,33 @@
             Data[ByteOffset] |= bytes[0];
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the byte at ByteOffset as bits 0 to 7 and, when the field reaches into it, the
+        /// next byte as bits 8 to 15. The result is never negative.
+        /// </summary>
+        private int ReadWindow()
+        {
+            int window = Data[ByteOffset];
+            if (spansNextByte)
+            {
+                window |= Data[ByteOffset + 1] << BitsPerByte;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Splits the low 16 bits into two bytes, low byte first. Example: 0x340 gives 0x40, 0x03.
+        /// </summary>
+        private static byte[] SplitLowByteFirst(int bits)
+        {
+            // BitConverterの並びは実行環境のエンディアンに依存するため、シフトで分割する
+            return new byte[]
+            {
+                (byte)(bits & 0xFF),
+                (byte)((bits >> BitsPerByte) & 0xFF)
+            };
         }
 
         private sbyte CalcMinValue(int bitLength)
